The constant data row types load whatever the table files hold, and nothing reports rows that load but are probably wrong. Awaken and Tactics keep two '|' lists that are never checked against each other, so a short n_COUNT only shows up later as an index error when the lists are walked together. Skill effect codes such as 9 and Tactics effects such as 0 or 4 load with no name. Icon and file names keep stray spaces. I want each of these rows to describe its own suspect values in readable messages that a loader or tool can log, without rejecting or changing any data.

These classes are plain field holders. TableReader fills their public fields from a tab-separated file, and by design it is lenient. The header comment and the member comments already list where that leniency hurts. n_MATERIAL and n_COUNT on Awaken and on Tactics are separate '|' lists with no length check between them. Skill's n_EFFECT is a plain int, so a 9 loads even though EFFECT_TYPE has no member for it. Tactics' n_EFFECT is typed as the enum, yet 4, or 0 from an empty cell, still loads as an unnamed value. String cells keep their surrounding spaces. The comments document all of this, but nothing turns it into a message anyone could see.

This costs something downstream. The awaken confirmation screen loops i over awaken.n_MATERIAL.Length and reads awaken.n_COUNT[i]. Take an Awaken row whose cells read 501|502|503 and 2|1. Today it loads as n_MATERIAL {501, 502, 503} and n_COUNT {2, 1}, and the screen then throws IndexOutOfRangeException at i = 2, far from the data that caused it. The item renderer also builds "ICON/" + s_ICON. An icon cell with a trailing space therefore gives a path with that space in it, and nothing says why the icon does not load.

What I want is diagnostics that live with the rows. Each row type whose fields can load in a suspect state gets a Diagnose method. It returns a List<string> of messages, one per finding, and an empty list when nothing looks wrong. It never throws and never changes a field, so loading and every existing reader of these fields behave exactly as now. A loader or an editor tool can call it after Tables.Load and log what it gets. These are methods, not fields. The header says TableReader fills public fields by matching header cells, so no new header cell is needed and no file format changes. I keep them strictly off the field list for that reason.

I am not putting the checks into TableReader or making it throw. That would turn data that loads today into a FormatException. The comments also describe the present leniency as the contract: an empty n_SKILL cell gives a zero-length array, and an unnamed TacticsEffect value still loads. Reporting without rejecting keeps that contract, and the header and member comments only need a sentence each saying that Diagnose exists. I also do not add a logging dependency. The file uses nothing but its own types, so returning strings leaves the choice of sink to the caller.

The shared pieces go into one internal static helper at the end of the file so the messages read the same everywhere. Format renders an int array as "{501, 502, 503}", "{}" for empty, or "null". Code<T> turns an int code into the enum member name through Enum.IsDefined and Enum.GetName. For an unnamed value it gives "9 (no EFFECT_TYPE member)", using typeof(T).Name, which for the nested Skill enums is just the enum's own name. CheckPositive reports a null list and every entry that is zero or negative, with its index and the whole list. CheckSameLength compares two non-null lists and reports both lengths and both contents. CheckText reports a string that is null or empty, or whose Trim() is shorter than itself. Everything uses only System, System.Collections.Generic and System.Text, which the file now imports.

For CardData, Diagnose runs CheckPositive on n_SKILL. It also reports any id that Array.IndexOf finds at an earlier position, which means the id is listed twice, and it runs CheckText on s_FILENAME. Per its comment, an empty skill cell gives a zero-length array, and that produces no message, since a card without skills is plausible. A null n_SKILL does produce one, since that should not happen after a normal load. An id listed three times yields two duplicate messages. That is acceptable for a log, and it is simpler than tracking what was already reported.

For Awaken, Diagnose checks that both lists are present and positive, that they have the same length, and that s_ICON is clean. The row above gives exactly one message: "n_MATERIAL has 3 entries {501, 502, 503} but n_COUNT has 2 {2, 1}". A row with 501 and 0 gives "n_COUNT[0] is 0 in {0}". The comment on n_MATERIAL still says truthfully that the reader never checks the lengths. I extend it to say that Diagnose reports a mismatch.

Tactics gets the same list and icon checks plus its effect. Because n_EFFECT is typed as TacticsEffect, Enum.IsDefined takes it directly, and the message uses Code<TacticsEffect> on the int cast. An empty effect cell currently gives an unnamed 0 in silence. Now it gives "n_EFFECT is 0 (no TacticsEffect member)", and a 4 gives the same form with 4. The n_EFFECT comment keeps its description of the loading and gains a line pointing at Diagnose.

Skill needs two things. Its enums exist but none of its fields are typed with them, so a log line about a skill currently shows bare numbers. DescribeCodes builds one line that names n_TYPE, n_EFFECT, n_TARGET_TYPE and n_STATUS_TARGET through Code<T>, for example "n_TYPE=LEADER, n_EFFECT=ATTACK, n_TARGET_TYPE=ENEMY, n_STATUS_TARGET=ONLY_SELF". A non-leader skill simply shows its type as a number with the "no TYPE member" note. That is a description, not a complaint. Diagnose is stricter and only reports a nonzero n_EFFECT with no EFFECT_TYPE member. 0 is left out because it is probably what an empty effect cell gives for skills without an active effect, and flagging every such row would bury the real findings. So a 9 gives "n_EFFECT is 9 (no EFFECT_TYPE member)", while 0 gives nothing from Diagnose and shows as a number in DescribeCodes. The enum summary that mentions 9 gets a sentence pointing to both methods.

I leave CardText, CardBalance, AwakenText, PlayerData, SkillText and TacticsText alone. They hold plain ints or free text, and for them I have no rule that would separate a wrong value from an unusual one. Nothing else in the program has to change, because no existing member is renamed or retyped. Every current use, from n_KIZUNA to n_LUCK_DROP to s_NAME, compiles and reads the same value.

Tests should load small rows by hand and pin down the messages. Awaken with {501, 502, 503} and {2, 1} gives one length message. The same lists with equal lengths give an empty list. A Tactics row with n_EFFECT left at default gives the 0 message. A Skill with n_EFFECT 9 gives one message, and with n_EFFECT 0 it gives none. A CardData with n_SKILL {101, 101} reports the duplicate, and with s_FILENAME " card" it reports the padding. Format of an empty array is "{}". Another test should confirm that Diagnose leaves every field untouched.

@@ -5,7 +5,16 @@
  * fail with a FormatException until the header is renamed too. Array fields such as n_SKILL,
  * n_MATERIAL and n_COUNT each read one cell of values split by '|'. Skill declares enums for some
  * of its codes, but its fields stay plain int.
+ *
+ * The reader checks none of the rules noted below. Row types that can load in a suspect state
+ * offer Diagnose(), which lists each problem as a readable message for the caller to log without
+ * changing or rejecting the row. Diagnose and the other message helpers are methods, not fields,
+ * so they need no header cell.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Veltetor.CSAGA.ConstData
 {
     /// <summary>
@@ -30,6 +39,29 @@
         public int n_HP;
         public int n_ATK;
         public int n_REV;
+
+        /// <summary>
+        /// Lists what looks wrong in this row, one message per finding: a null n_SKILL, skill ids
+        /// that are not positive, an id listed more than once, and an s_FILENAME that is empty or
+        /// keeps surrounding spaces. An empty list means nothing was found.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            List<string> problems = new List<string>();
+            ConstDataDiagnostics.CheckPositive(problems, "n_SKILL", n_SKILL);
+            if (n_SKILL != null)
+            {
+                for (int i = 0; i < n_SKILL.Length; i++)
+                {
+                    if (Array.IndexOf(n_SKILL, n_SKILL[i]) < i)
+                    {
+                        problems.Add("n_SKILL lists " + n_SKILL[i] + " more than once in " + ConstDataDiagnostics.Format(n_SKILL));
+                    }
+                }
+            }
+            ConstDataDiagnostics.CheckText(problems, "s_FILENAME", s_FILENAME);
+            return problems;
+        }
     }
 
     public class CardText : ConstDataObject
@@ -63,11 +95,25 @@
         public int n_KIZUNA;
         /// <summary>
         /// n_MATERIAL and n_COUNT are separate '|' lists, and the reader never checks that they
-        /// have the same length.
+        /// have the same length. Diagnose reports a mismatch.
         /// </summary>
         public int[] n_MATERIAL;
         public int[] n_COUNT;
         public string s_ICON;
+
+        /// <summary>
+        /// Lists what looks wrong in this row: null lists, entries that are not positive, lists of
+        /// different length, and an s_ICON that is empty or keeps surrounding spaces.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            List<string> problems = new List<string>();
+            ConstDataDiagnostics.CheckPositive(problems, "n_MATERIAL", n_MATERIAL);
+            ConstDataDiagnostics.CheckPositive(problems, "n_COUNT", n_COUNT);
+            ConstDataDiagnostics.CheckSameLength(problems, "n_MATERIAL", n_MATERIAL, "n_COUNT", n_COUNT);
+            ConstDataDiagnostics.CheckText(problems, "s_ICON", s_ICON);
+            return problems;
+        }
     }
 
     public class AwakenText : ConstDataObject
@@ -96,7 +142,8 @@
         /// <summary>
         /// None of Skill's fields are typed with these enums, so comparing n_TYPE, n_EFFECT or
         /// n_TARGET_TYPE against them needs a cast. EFFECT_TYPE has no member for 9, and because
-        /// n_EFFECT is an int, a 9 in the file still loads.
+        /// n_EFFECT is an int, a 9 in the file still loads. DescribeCodes names these codes for
+        /// log lines, and Diagnose reports a nonzero n_EFFECT that has no member.
         /// </summary>
         public enum TYPE
         {
@@ -160,6 +207,32 @@
         public int n_TRIGGER_Y;
         public int n_TRIGGER_RATE;
         public string s_EFFECT_USE;
+
+        /// <summary>
+        /// One line naming the enum-coded fields, with unnamed values shown as numbers, such as
+        /// "n_TYPE=LEADER, n_EFFECT=ATTACK, n_TARGET_TYPE=ENEMY, n_STATUS_TARGET=ONLY_SELF".
+        /// </summary>
+        public string DescribeCodes()
+        {
+            return "n_TYPE=" + ConstDataDiagnostics.Code<TYPE>(n_TYPE)
+                + ", n_EFFECT=" + ConstDataDiagnostics.Code<EFFECT_TYPE>(n_EFFECT)
+                + ", n_TARGET_TYPE=" + ConstDataDiagnostics.Code<TARGET_TYPE>(n_TARGET_TYPE)
+                + ", n_STATUS_TARGET=" + ConstDataDiagnostics.Code<STATUS_TARGET>(n_STATUS_TARGET);
+        }
+
+        /// <summary>
+        /// Reports a nonzero n_EFFECT with no EFFECT_TYPE member. 0 is left out because a skill
+        /// without an active effect leaves it there.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            List<string> problems = new List<string>();
+            if (n_EFFECT != 0 && !Enum.IsDefined(typeof(EFFECT_TYPE), n_EFFECT))
+            {
+                problems.Add("n_EFFECT is " + ConstDataDiagnostics.Code<EFFECT_TYPE>(n_EFFECT));
+            }
+            return problems;
+        }
     }
 
     public class SkillText : ConstDataObject
@@ -185,16 +258,35 @@
         /// Unlike Skill, this field is typed as the enum. TableReader parses the cell as an int and
         /// converts it with Enum.ToObject, so a number with no TacticsEffect member, such as 4,
         /// still loads as an unnamed value. An empty cell gives 0, which also has no name.
+        /// Diagnose reports such values.
         /// </summary>
         public TacticsEffect n_EFFECT;
         public int n_EFFECT_Z;
         /// <summary>
         /// Same '|' list format as Awaken's n_MATERIAL and n_COUNT, again with no length check
-        /// between the two.
+        /// between the two when loading. Diagnose reports a mismatch.
         /// </summary>
         public int[] n_MATERIAL;
         public int[] n_COUNT;
         public string s_ICON;
+
+        /// <summary>
+        /// Lists what looks wrong in this row: an n_EFFECT with no TacticsEffect member, the same
+        /// list problems as Awaken.Diagnose, and an s_ICON that is empty or padded.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            List<string> problems = new List<string>();
+            if (!Enum.IsDefined(typeof(TacticsEffect), n_EFFECT))
+            {
+                problems.Add("n_EFFECT is " + ConstDataDiagnostics.Code<TacticsEffect>((int)n_EFFECT));
+            }
+            ConstDataDiagnostics.CheckPositive(problems, "n_MATERIAL", n_MATERIAL);
+            ConstDataDiagnostics.CheckPositive(problems, "n_COUNT", n_COUNT);
+            ConstDataDiagnostics.CheckSameLength(problems, "n_MATERIAL", n_MATERIAL, "n_COUNT", n_COUNT);
+            ConstDataDiagnostics.CheckText(problems, "s_ICON", s_ICON);
+            return problems;
+        }
     }
 
     public class TacticsText : ConstDataObject
@@ -202,4 +294,75 @@
         public string s_NAME;
         public string s_TEXT;
     }
+
+    /// <summary>
+    /// Formatting and checks shared by the Diagnose and DescribeCodes methods above. Nothing here
+    /// throws for bad data; each finding becomes a message.
+    /// </summary>
+    internal static class ConstDataDiagnostics
+    {
+        public static string Format(int[] values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+            StringBuilder builder = new StringBuilder("{");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(values[i]);
+            }
+            return builder.Append("}").ToString();
+        }
+
+        public static string Code<T>(int value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return Enum.GetName(typeof(T), value);
+            }
+            return value + " (no " + typeof(T).Name + " member)";
+        }
+
+        public static void CheckPositive(List<string> problems, string name, int[] values)
+        {
+            if (values == null)
+            {
+                problems.Add(name + " is null");
+                return;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] <= 0)
+                {
+                    problems.Add(name + "[" + i + "] is " + values[i] + " in " + Format(values));
+                }
+            }
+        }
+
+        public static void CheckSameLength(List<string> problems, string firstName, int[] first, string secondName, int[] second)
+        {
+            if (first != null && second != null && first.Length != second.Length)
+            {
+                problems.Add(firstName + " has " + first.Length + " entries " + Format(first)
+                    + " but " + secondName + " has " + second.Length + " " + Format(second));
+            }
+        }
+
+        public static void CheckText(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(name + " is empty");
+            }
+            else if (value.Trim().Length != value.Length)
+            {
+                problems.Add(name + " \"" + value + "\" has surrounding spaces");
+            }
+        }
+    }
 }
